The calendar day item carries selected and blackout flags but has no way to tell the view which cell is today, so the current date can't be highlighted. Each day should expose whether it is today, and that should be refreshable when the date rolls over while the calendar stays open.

Each day item is built from a DateTime and stores an Id, the day text, the date, and two flags, IsSelected and IsBlackoutDate. Every flag has a backing field and a setter that raises PropertyChanged, which is how a bound cell restyles itself. Nothing records whether the day is the current date. The calendar page builds these items with new FastCalendarDayInfo(day, isSelected, CheckBlackoutDate(day)). Without a flag here, a template has nothing it can bind to for a today marker, and the page would have to work it out itself.

I want a bindable IsToday flag shaped exactly like the other two: a field, a getter, and a setter that calls OnPropertyChanged with the literal name "IsToday", since the file's own note says those names are literals. It will not be a computed getter that compares against DateTime.Today on every read. Such a getter would never raise PropertyChanged, so a bound cell would never learn when midnight passes. To handle that, I add a small public method, UpdateToday, that recomputes the flag from Date. The constructor calls it once, and the page can call it again whenever it thinks the day may have changed.

The comparison uses Date.Date against DateTime.Today, so a day built from a DateTime with a time part still matches. For example, a day built from today at 14:30 gets IsToday true, and one built from yesterday at midnight gets false. Today every item simply has no such flag. Selection and blackout handling are not touched. The constructor still forces blackout days unselected, and UpdateSelection still matches by Id alone. A blackout day can also be today, and that is deliberate, since the view decides how to style the combination. The constructor's existing arguments stay the same, so the existing calls keep compiling and behave as before.

A test should build one item for DateTime.Today plus some hours and one for DateTime.Today.AddDays(-1), and check true and false. It should also confirm that calling UpdateToday raises PropertyChanged with "IsToday".

@@ -70,6 +70,26 @@
             }
         }
 
+        bool isToday;
+        public bool IsToday
+        {
+            get { return isToday; }
+            set
+            {
+                isToday = value;
+                OnPropertyChanged("IsToday");
+            }
+        }
+
+        /// <summary>
+        /// Recomputes IsToday from Date against the current local date, so a calendar left open
+        /// past midnight can move its today marker.
+        /// </summary>
+        public void UpdateToday()
+        {
+            IsToday = Date.Date == DateTime.Today;
+        }
+
         public FastCalendarDayInfo(DateTime day, bool selected, bool isBlackoutDate)
         {
             // The Id joins month, day and year with no padding or separators, so 5 March 2024
@@ -77,6 +97,7 @@
             Id = $"{day.Month}{day.Day}{day.Year}";
             Date = day;
             Day = day.Day.ToString();
+            UpdateToday();
             IsBlackoutDate = isBlackoutDate;
 
             // A blackout day is never built as selected, whatever the selected argument says.
